A unit that arrives from Puma as INFINITECAPACITYBOILER goes back as GENERATORGAS, even if nobody changed its type, so Puma data is silently altered. A caller that still knows the unit's Puma type should be able to keep it while it fits. Existing conversions must give the same results as today.

The loss comes from the planner side having fewer types than Puma. MapFromPuma sends both GENERATORGAS and INFINITECAPACITYBOILER to Boiler, and from Boiler alone MapToPuma can only give one answer, GENERATORGAS. Its default branch is lossy too: any id it does not list becomes ELECTRICBOILER. The UnitType carries only the planner's id into that conversion, so the missing information has to come from the caller.

I add a two-argument MapToPuma that also takes the Puma type the unit came from. It runs that type through MapFromPuma and compares ids. If they match, the unit still has the type that Puma value stands for, and the source value is returned; otherwise the one-argument method decides as before. Changing what Boiler maps to would only move the loss to GENERATORGAS, and a special case for the two boiler values would repeat knowledge that MapFromPuma already holds. The unit mapping calls the one-argument form, which keeps its results. It only benefits once it has the source type to pass, and whether that is available there still has to be checked.

Today INFINITECAPACITYBOILER becomes Boiler and comes back as GENERATORGAS. With the source type supplied, the ids agree and INFINITECAPACITYBOILER comes back. If the unit was meanwhile changed to ElMK, the ids differ, the default branch answers, and the result is ELECTRICBOILER, so a stale source never overrides a real change of type. A Puma value that MapFromPuma has no case for also survives, as long as the unit still has the id a new UnitType starts with. If that starting id is also a real planner type, the two cannot be told apart, and I accept returning the source there.

Tests should pin INFINITECAPACITYBOILER surviving with its source, GENERATORGAS doing the same, and a changed type ignoring the source. The one-argument round trip of INFINITECAPACITYBOILER should still give GENERATORGAS. The comments describing the lossy round trip need to say which form they mean.

@@ -3,7 +3,8 @@
  * whose id holds a PBASTypes.PowerUnitTypes value. It also converts between UnitType and the
  * server's PowerUnitType by copying the id. The Puma pair is not a perfect inverse: MapFromPuma
  * sends two Puma values to Boiler, and MapToPuma turns any id it does not list into
- * ELECTRICBOILER, so a round trip can change the value. The server pair copies the id both ways
+ * ELECTRICBOILER, so a round trip can change the value unless the caller also gives MapToPuma
+ * the Puma type that the unit came from. The server pair copies the id both ways
  * and round-trips exactly.
  */
 using System;
@@ -43,7 +44,7 @@
                     break;
                 // GENERATORGAS and INFINITECAPACITYBOILER both land on Boiler, and MapToPuma
                 // returns GENERATORGAS for Boiler, so INFINITECAPACITYBOILER becomes GENERATORGAS
-                // after a round trip.
+                // after a round trip through the one-argument MapToPuma.
                 case Puma.Api.Dto.V4.UnitType.GENERATORGAS:
                     unitType.id = (int)PBASTypes.PowerUnitTypes.Boiler;
                     break;
@@ -155,6 +156,23 @@
         }
 
         /// <summary>
+        ///     Maps a UnitType to a puma unit type, keeping the puma unit type it came from if that still fits
+        /// </summary>
+        /// <param name="unitType">The UnitType to convert</param>
+        /// <param name="sourceType">The Puma UnitType that the unit came from</param>
+        /// <returns>The source type if it maps to the same id as unitType, otherwise MapToPuma(unitType)</returns>
+        public static Puma.Api.Dto.V4.UnitType MapToPuma(UnitType unitType, Puma.Api.Dto.V4.UnitType sourceType)
+        {
+            // Equal ids mean the type was not changed since it was read from Puma.
+            if (MapFromPuma(sourceType).id == unitType.id)
+            {
+                return sourceType;
+            }
+
+            return MapToPuma(unitType);
+        }
+
+        /// <summary>
         /// Maps API PowerUnitType to TankPlanner UnitType
         /// </summary>
         /// <param name="powerunitType">The PowerUnitType to convert</param>
